When a captured image is fitted into the active cell, it sits in the cell's top-left corner, leaving uneven blank space beside or below it. It also stays put when the row or column is later resized. Fitted images should be centred in the cell and follow its size and position.

When `ImageScale` is zero or negative, `InsertImageResponse` fits the picture to the active cell. It sets the width to the cell width and, if the height then exceeds the row height, caps the height. Because `LockAspectRatio` is on, capping the height also narrows the picture. The picture was created at the cell's `Left` and `Top`, so whatever space the aspect ratio leaves free all ends up to the right or below. Take a 64x48 cell and a 400x600 image: the picture ends at 32x48 flush left, with 32 points empty on the right. A 400x100 image gives 64x16 flush top, with 32 points empty below. The shape also keeps the default placement, so widening the column or raising the row does not carry the fitted picture along.

The fitting, centring and anchoring all belong to the "fit in the cell" case, so I am moving that logic into one private helper that takes the shape and the cell. It keeps the current width-then-height sequence exactly. It then shifts `Left` and `Top` by half the leftover width and height, and sets `Placement` to `xlMoveAndSize`. I could have patched the position inline in the else branch, but the branch would grow long and the aspect-ratio reasoning would be split across lines. A helper keeps the branch down to one call, and the existing comment about width shrinking moves with the code it explains.

With the new lines, the 400x600 image in the 64x48 cell becomes 32x48 at a left offset of 16 and a top offset of 0. The 400x100 image becomes 64x16 at a left offset of 0 and a top offset of 16. An image whose ratio matches the cell gets zero offsets and lands exactly where it does today. The branch with a positive `ImageScale` is untouched, because the user chose that size explicitly and it is not meant to be constrained to the cell. The hyperlink and file-path options never create a shape, so they are unaffected, and the final selection logic still sees the same `picture` reference.

A test should insert a fitted image with a non-matching aspect ratio and check two things. The shape's centre should equal the cell's centre within float tolerance, and its `Placement` should be move-and-size.

@@ -82,17 +82,8 @@
                     }
                     else
                     {
-                        // constrain scale so the image fits in the cell
-                        picture.Width = (float)activeCell.Width;
-                        float maxHeight = (float)activeCell.Height;
-                        // LockAspectRatio was set just above, so lowering Height also shrinks
-                        // Width proportionally; e.g. a 64x48 cell and a 400x600 image give width
-                        // 64, height 96, then height 48 and width 32.
-                        if (picture.Height > maxHeight)
-                        {
-                            // if the image height will be greater than the row height then the width must be scaled down as well.
-                            picture.Height = maxHeight;
-                        }
+                        // constrain scale so the image fits in the cell, centred and tied to the cell
+                        FitPictureInCell(picture, activeCell);
                     }
                 }
                 else if (SeldaVioCAMResponse.InsertOptions.AsFileNameLink == response.InsertOption)
@@ -128,6 +119,27 @@
                 // insert the position or directions right into the active cell.
                 ApplicationFactoryHolder.GetThisAddIn().Application.ActiveCell.Value = position;
             }
+        }
+
+        // Fits the picture inside the cell, centres it there and makes it move and size with the cell
+        private static void FitPictureInCell(Excel.Shape picture, Excel.Range cell)
+        {
+            float cellWidth = (float)cell.Width;
+            float cellHeight = (float)cell.Height;
+            picture.Width = cellWidth;
+            // LockAspectRatio is set by the caller, so lowering Height also shrinks
+            // Width proportionally; e.g. a 64x48 cell and a 400x600 image give width
+            // 64, height 96, then height 48 and width 32.
+            if (picture.Height > cellHeight)
+            {
+                // if the image height will be greater than the row height then the width must be scaled down as well.
+                picture.Height = cellHeight;
+            }
+
+            // centre the picture in the space the aspect ratio leaves free
+            picture.Left = (float)cell.Left + (cellWidth - picture.Width) / 2f;
+            picture.Top = (float)cell.Top + (cellHeight - picture.Height) / 2f;
+            picture.Placement = Excel.XlPlacement.xlMoveAndSize;
         }
 
         // No window handle is taken from the control in Excel
